Every AddNodes call on NodeStateUpdater re-evaluates all registered hosts at once, so filling a tree in several steps repeats the same work and raises Refreshing and Refreshed each time. A refresh asked for during a pass also starts inside it, so listeners get nested brackets, and adding hosts mid-walk throws.

Let callers hold refreshes back through a disposable, nestable DeferRefresh() scope, with at most one pass when the last scope closes. A refresh asked for during a pass should run after it, and changing the hosts mid-walk should be safe. Disposing the updater drops a waiting refresh. Otherwise refreshes stay immediate.

Refresh does its work immediately and unconditionally: it raises Refreshing, iterates hosts with a foreach that calls UpdateHost, and raises Refreshed. AddNodes appends to the list and goes straight into that method, and the comment above it says hosts added earlier are re-evaluated too. Nothing lets a caller say that more changes are coming, and nothing notices that a pass is already running. Those are two sides of one gap: the class has no notion of a refresh that is wanted but not yet due.

The cost side is easy to count. Suppose a caller starts with an empty updater and calls AddNodes three times with one host each. The first call updates one host, the second two, the third three, so there are six host updates and three Refreshing/Refreshed pairs for a tree of three. With the three calls inside one DeferRefresh scope, each call only records that a refresh is wanted, and closing the scope runs a single pass: three host updates and one pair of events.

The nesting side is a correctness matter. The header says the two events exist so that listeners can bracket a batch of updates. If something reached from UpdateHost asks for a refresh halfway through host A, with hosts A and B registered, the order now is Refreshing, Refreshing, A, B, Refreshed, the rest of A, B, Refreshed. A listener that keeps a simple "in a batch" flag clears it at the inner Refreshed, while the outer walk is still writing state. Under the new code the same request gives Refreshing, A, B, Refreshed, then Refreshing, A, B, Refreshed.

Whether such a request really arrives mid-pass depends on code elsewhere. Cell setters such as SetSegments hand values to grid cells, and one of those could probably cause a refresh message to be published, which a synchronous bus would deliver on the spot. The event handlers are a more direct route, since any of them can call AddNodes. From inside the walk, AddNodes is worse than nested: it changes the list that the outer foreach is enumerating, so the next step of that foreach throws InvalidOperationException.

I make Refresh the place where a request is recorded and decided on, and move the actual walk to a separate RunPass. Refresh sets refreshPending, returns if a deferral is open or a pass is running, and otherwise loops: clear the flag, run a pass, look again. Keeping the name and signature of Refresh means the existing subscription and AddNodes both go through the new rule without special handling. With no scope open and no pass running, a request still completes before Refresh returns, so the stated promise of AddNodes holds for ordinary callers.

An obvious alternative is an AddNodes variant that skips the refresh. It would cover only one source of passes, because refresh messages arriving in between would still trigger full walks, and it would leave the caller to remember a final refresh that is private here. Updating only the newly added hosts is another option, but it drops the re-evaluation of earlier hosts that the comment on AddNodes promises. A scope leaves both behaviours intact and applies equally to bus messages and added hosts.

For the walk itself I use an index over the live list instead of a copy. A copy would survive AddNodes, but after ClearNodes it would go on updating hosts that have just been removed, against the comment that removed hosts keep the state they were last given. With the index check against hosts.Count, clearing the list ends the walk after the current host. Hosts appended mid-pass are reached in the same pass, and since AddNodes also records a request, a second pass follows. That second pass also covers the case of a clear followed by an add, where the index may already be beyond some of the new entries.

Deferrals are counted because two independent pieces of code may each open one. Each scope gives up its owner reference on the first Dispose, so disposing the same scope twice does not lower the count twice and release a deferral that someone else holds. Closing the last scope does nothing if no refresh was asked for, so an empty scope normally raises no events. If a scope opened by a handler during a pass is still open when that pass ends, the loop stops with the request pending, and closing the scope later starts the pass.

Dispose needs one decision. Presenter constructs the updater, exposes it as Binding and disposes it, so a scope could outlive that disposal. If the waiting request survived, closing the scope would push state into hosts after the owner has finished with them. I therefore clear refreshPending in Dispose after releasing the subscription. A pass that is running at that moment completes, but a further one queued before the disposal does not start. Hosts and handlers remain attached, as the comment there already says.

Exceptions deserve care because passRunning must never stay set, or every later refresh would be swallowed silently. The finally block resets it. If a pass throws, Refreshed is not raised, which is how the present code behaves too, and I leave that alone. A request recorded before the throw stays pending and is served by the next refresh or the next closing scope, which seems better than losing it.

A handler that asks for a refresh on every single pass recurses until the stack runs out now, and would loop without end afterwards. I do not add a limit: any number would be arbitrary, and such a handler is wrong either way. The new fields are plain, with no locking, and the host list has none either. Refreshes are presumably delivered on one thread, which is worth checking against the bus.

Tests should count events and host updates. Three AddNodes calls in one scope give one pair of events, and nested scopes wait for the outer one. Disposing a scope twice leaves another open scope in force, and an empty scope raises nothing. A refresh requested mid-pass must produce strictly alternating events, and AddNodes from within the walk must not throw and must leave the new host updated. ClearNodes within the walk must stop it before the next host. Finally, closing a scope after the updater is disposed must raise no events, and a plain AddNodes must still refresh before it returns.

@@ -2,7 +2,9 @@
  * Pushes computed state into a tree of selection hosts, their column sources and grid cells,
  * whenever a refresh message arrives on the shared message bus or new hosts are added. Refresh
  * raises Refreshing, walks every registered host top-down, then raises Refreshed, so listeners can
- * bracket a batch of updates. Visibility, enabled state and per-cell values come from
+ * bracket a batch of updates. Passes never nest: a refresh asked for during a pass runs as a new
+ * pass after it, and DeferRefresh holds passes back until every open scope has been released.
+ * Visibility, enabled state and per-cell values come from
  * CellReference evaluations or from the parameter-registry entry that a cell's reference points
  * at.
  */
@@ -16,6 +18,15 @@
         /// </summary>
         private readonly System.Collections.Generic.IEnumerable<System.IDisposable> subscriptions;
         /// <summary>
+        /// Number of DeferRefresh scopes still open; no pass starts while it is above zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Set when a refresh is asked for and cleared when the pass that serves it starts.
+        /// </summary>
+        private bool refreshPending;
+        private bool passRunning;
+        /// <summary>
         /// The list may hold the same host twice, and such a host is then updated twice per
         /// refresh.
         /// </summary>
@@ -24,7 +35,8 @@
         private event System.EventHandler Refreshed;
         /// <summary>
         /// Handlers attach through these methods rather than a public event; Refreshing and
-        /// Refreshed fire even when no hosts are registered.
+        /// Refreshed fire even when no hosts are registered. A pass raises its Refreshed before
+        /// the next Refreshing, unless an exception cuts it short.
         /// </summary>
         public void AddRefreshingHandler(System.EventHandler handler) {
             Refreshing += handler;
@@ -45,7 +57,8 @@
         }
         /// <summary>
         /// Refreshes right away so the new hosts are not stale until the next bus message; hosts
-        /// added earlier are re-evaluated too.
+        /// added earlier are re-evaluated too. While a deferral is open or a pass is running, the
+        /// refresh waits for the last scope to close or for the pass to end.
         /// </summary>
         public void AddNodes(System.Collections.Generic.IEnumerable<ISelectionHost> nodes) {
             hosts.AddRange(nodes);
@@ -53,15 +66,47 @@
         }
         /// <summary>
         /// Raises no events and does not refresh; the removed hosts keep whatever state they were
-        /// last given.
+        /// last given. Called during a pass, it ends the walk after the host being updated.
         /// </summary>
         public void ClearNodes() {
             hosts.Clear();
         }
+        /// <summary>
+        /// Holds back every refresh until the returned scope is disposed. Scopes may overlap; the
+        /// last one to close runs a single pass, and only if a refresh was asked for meanwhile.
+        /// </summary>
+        public System.IDisposable DeferRefresh() {
+            openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+        private void EndDeferral() {
+            openDeferrals--;
+            if (openDeferrals == 0 && refreshPending) {
+                Refresh();
+            }
+        }
         private void Refresh() {
+            refreshPending = true;
+            if (openDeferrals > 0 || passRunning) {
+                return;
+            }
+            passRunning = true;
+            try {
+                // Requests made during a pass set the flag again and are served by another round;
+                // a deferral left open by a handler stops the loop with the request still pending.
+                while (refreshPending && openDeferrals == 0) {
+                    refreshPending = false;
+                    RunPass();
+                }
+            } finally {
+                passRunning = false;
+            }
+        }
+        private void RunPass() {
             Refreshing?.Invoke(this, System.EventArgs.Empty);
-            foreach (ISelectionHost host in hosts) {
-                UpdateHost(host);
+            // Indexed rather than enumerated, because hosts may be added or cleared during the walk.
+            for (int i = 0; i < hosts.Count; i++) {
+                UpdateHost(hosts[i]);
             }
             Refreshed?.Invoke(this, System.EventArgs.Empty);
         }
@@ -114,6 +159,23 @@
         public void Dispose() {
             // Only the bus subscription is released; hosts and event handlers stay attached.
             Utilities.SequenceExtensions.DisposeAll<System.IDisposable>(subscriptions);
+            // A waiting refresh is dropped, so a scope closed later does not touch the hosts.
+            refreshPending = false;
+        }
+        /// <summary>
+        /// Only the first Dispose counts, so releasing a scope twice cannot end a deferral that
+        /// another caller still holds.
+        /// </summary>
+        private sealed class RefreshDeferral : System.IDisposable {
+            private NodeStateUpdater owner;
+            public RefreshDeferral(NodeStateUpdater owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                NodeStateUpdater held = owner;
+                owner = null;
+                held?.EndDeferral();
+            }
         }
     }
 }
